The configuration panel view model is wordier than what it does. Each of the four tabs is exposed through a hand-written read-only wrapper over its own field, and the two display flags spell out a simple design-time "or" as an if/else that returns true. The fields behind the flags and the selected tab index sit far below the properties that use them, mixed with unrelated ones. Please tidy these property declarations so each reads in one place. Behaviour, property names, types, and what outside code can read or set must stay the same.

The four tab properties, SampleRatesTab, TriggersTab, DeviceTab and ChannelsTab, each do nothing except return a private field. None of the getters adds logic, so the field and the wrapper are two names for one thing. A reader who meets _channelsTab being assigned has to find the field, then the property, to learn that they are the same tab. That is the older way of writing a property that outsiders may read but only the class may fill, and an auto-property with a private setter says it directly.

EnablePanel and ShowChannelsTab have a different awkwardness. Their getters test IsDesignTime, return the literal true if it holds, and otherwise return the backing field. That is a logical "or" written over several lines, and it is written twice. The comment beside the test is also the same in both, so the one in ShowChannelsTab talks about enabling the config panel when the property is really about showing the channels tab.

The third point is layout. _tabIndex, _enablePanel and _showChannelsTab are declared in a block after the properties, interleaved with the tab fields and _devicePanel. Once the four tab fields are gone, that block has little reason to exist as a group. Putting each of the three remaining backing fields directly above its property lets a reader take in the pair together, and leaves only _devicePanel where it is, since no property wraps it.

For the tabs I choose a private setter over a get-only auto-property. TriggersTab is assigned in the two constructors, but the device, sample-rate and channels tabs are assigned in the shared initialisation that both constructors reach through Init(), and a get-only auto-property cannot be assigned from an ordinary method. Making them get-only would mean duplicating those three assignments in both constructors or passing values back out, which is worse than what it replaces. A private setter also works with older C# compilers, so I don't have to settle which language version the project builds with.

A private setter does allow assignment anywhere inside the class, but so did the non-readonly fields, so nothing is loosened. It also raises no change notification, exactly like the plain field writes today. That is acceptable because the tabs are filled while the object is being constructed, before anyone can bind to it. I put a short comment over the four properties saying so, because a later reader may otherwise wonder why these have no notification when a view model usually does.

For the flags, IsDesignTime || _enablePanel keeps the order of evaluation: the design-time check comes first, and the field is consulted only if that check is false. Take IsDesignTime true and _enablePanel false. The present getter goes into the first branch and returns true; the new expression short-circuits and returns true. Take IsDesignTime false and _enablePanel false. The present getter falls to the else branch and returns false, and the new expression also gives false. With _enablePanel true, both forms return true whatever the design-time flag says. ShowChannelsTab behaves the same way with _showChannelsTab.

The backing fields for these two must stay, so an auto-property is not an option there. The setter compares the incoming value with _enablePanel, not with the getter, and at design time the two can disagree: the getter says true while the field is still false. If I made the setter compare against the property, assigning true at design time would look like no change and be skipped. So I touch only the getters and leave the setters as they stand.

Assignment order matters in construction. The comment above the SelectedDevice assignment says that it runs before the tabs exist, and the three tab assignments keep their place after it, in the same sequence. In the normal constructor TriggersTab is still created inside the check that skips design time, ahead of Init(), and in the restoring constructor it is still read with SerializerKeys.TriggersTab. The key and the type requested are untouched, so saved projects should load as before.

Outside code should see no difference. The main window view model constructs this panel from a device panel and a HAL, or fetches it from the deserialised properties, and the project serializer refers to the class by type; none of that depends on the private fields. The tab properties keep their names, types and public getters, and assigning them from outside is still a compile error. The one thing worth checking is whether anything looks up the old private field names by reflection, which is unlikely given that restoring goes through explicit keys.

A test that pins this down would build a panel outside design time and check that all four tabs are non-null. It would restore one from properties holding a known triggers tab and check that TriggersTab returns that same instance. For the flags, it would cover the combinations of design time and stored value, with particular attention to design time with a stored false, which must read as true. A compile and a look at the panel in the designer cover the rest.

@@ -28,7 +28,7 @@
             //when the profile is deserialized Init() is called by the other constructor
             if (!IsDesignTime)
             {
-                _triggersTab = new TriggersConfigTabViewModel(hal);
+                TriggersTab = new TriggersConfigTabViewModel(hal);
                 Init();
             }
         }
@@ -38,7 +38,7 @@
             // Only the device panel and triggers tab are restored; the other three tabs are
             // rebuilt by Init from the restored device panel.
             _devicePanel = properties.GetValue<DevicePanelViewModel>(SerializerKeys.DevicePanel);
-            _triggersTab = properties.GetValue<TriggersConfigTabViewModel>(SerializerKeys.TriggersTab);
+            TriggersTab = properties.GetValue<TriggersConfigTabViewModel>(SerializerKeys.TriggersTab);
 
             Init();
         }
@@ -48,9 +48,9 @@
             // Runs before the tabs exist, so the setter's EnablePanel and ShowChannelsTab updates
             // happen first.
             SelectedDevice = _devicePanel.SelectedDevice;
-            _deviceTab = new DeviceConfigTabViewModel(_devicePanel);
-            _sampleRatesTab = new SampleRatesConfigTabViewModel(_devicePanel);
-            _channelsTab = new ChannelsConfigTabViewModel(_devicePanel);
+            DeviceTab = new DeviceConfigTabViewModel(_devicePanel);
+            SampleRatesTab = new SampleRatesConfigTabViewModel(_devicePanel);
+            ChannelsTab = new ChannelsConfigTabViewModel(_devicePanel);
 
             // Later changes to the device panel's selection reach OnSelectedDeviceChanged, which
             // copies them into SelectedDevice.
@@ -96,10 +96,14 @@
         }
 
         #region Config Panel Tabs
-        public SampleRatesConfigTabViewModel SampleRatesTab { get { return _sampleRatesTab; } }
-        public TriggersConfigTabViewModel TriggersTab { get { return _triggersTab; } }
-        public DeviceConfigTabViewModel DeviceTab { get { return _deviceTab; } }
-        public ChannelsConfigTabViewModel ChannelsTab { get { return _channelsTab; } }
+        // The tabs are assigned only while the panel is being constructed, so they raise no
+        // change notification.
+        public SampleRatesConfigTabViewModel SampleRatesTab { get; private set; }
+        public TriggersConfigTabViewModel TriggersTab { get; private set; }
+        public DeviceConfigTabViewModel DeviceTab { get; private set; }
+        public ChannelsConfigTabViewModel ChannelsTab { get; private set; }
+
+        private int _tabIndex = 0;
 
         public int TabIndex
         {
@@ -114,15 +118,11 @@
             }
         }
 
+        private bool _enablePanel;
         public bool EnablePanel
         {
-            get
-            {
-                if (IsDesignTime) //Enable config panel for display during the design
-                    return true;
-                else
-                    return _enablePanel;
-            }
+            //Enable config panel for display during the design
+            get { return IsDesignTime || _enablePanel; }
             set
             {
                 if (_enablePanel != value)
@@ -133,15 +133,11 @@
             }
         }
 
+        private bool _showChannelsTab;
         public bool ShowChannelsTab
         {
-            get
-            {
-                if (IsDesignTime) //Enable config panel for display during the design
-                    return true;
-                else
-                    return _showChannelsTab;
-            }
+            //Show channels tab for display during the design
+            get { return IsDesignTime || _showChannelsTab; }
             set
             {
                 if (_showChannelsTab != value)
@@ -152,15 +148,7 @@
             }
         }
 
-        private int _tabIndex = 0;
-        private bool _enablePanel;
-        private DeviceConfigTabViewModel _deviceTab;
-        private SampleRatesConfigTabViewModel _sampleRatesTab;
         private DevicePanelViewModel _devicePanel;
-        private TriggersConfigTabViewModel _triggersTab;
-
-        private bool _showChannelsTab;
-        private ChannelsConfigTabViewModel _channelsTab;
 
         private void OnSelectedDeviceChanged(object sender, PropertyChangedEventArgs args)
         {
